Cream smeared over the face depends on how fast the pointer moves. A quick drag leaves isolated dabs with bare skin between them, and a bump can be crossed without being treated at all. A stroke should leave cream along its whole path over the face, at a steady density, and every bump it crosses should be treated accordingly, so quick strokes cure bumps sooner than today. Slow drags and single presses should behave as they do now. If one quick movement cures several bumps together, the animal should show its pleased reaction only once.

The drag handler compares the pointer's present world position with the one stored in mousePos, and when the two are more than maxDistance apart it calls BumpCreamCreate once. That method reads Input.mousePosition afresh, stores the new position in mousePos and builds a single ray from it. However far the pointer travels between two frames, only the end of that movement is ever tested against the face.

So maxDistance, 0.05 world units, acts only as a lower limit on spacing. Nothing limits it from above. At a slow speed the creams sit a little over 0.05 apart and look like a smear; at a high speed, or when a frame takes long, the gap is simply whatever distance the pointer covers in that frame. The result depends on hand speed and frame rate together, which is a poor basis for a game about rubbing ointment on skin.

The gap costs more than looks. TraverseBumps measures from the newly made cream to each bump and counts a hit only when that is less than distance, which is 0.15. Its comment puts the sprite frame changes at hits 2 and 5 and the cure at hit 8. A bump that the pointer passes right over between two frames gets no hit, though the player sees the hand go across it.

Take a movement from x = 0 to x = 0.62 in one frame, along a line through a bump at x = 0.31, with height and depth taken as equal. Under the present lines 0.62 exceeds 0.05, so one cream lands at 0.62. It is 0.31 from the bump, outside 0.15, and the bump's count stays at zero. The same path drawn slowly puts several creams in range.

I want to lay cream at evenly spaced points between the previous pointer position and the present one. The number of points is the travelled length divided by maxDistance, rounded down. As the handler goes on only when the length is above maxDistance, that number is at least one, and each step is at least maxDistance long and always shorter than twice it. That gives both a lower and an upper limit on spacing from the one constant that already exists.

For the 0.62 movement the quotient is 12.4, so there are 12 points about 0.0517 apart, the last one under the pointer. The sixth falls on the bump, and two on either side of it are within 0.15, the farther ones at about 0.103; the next ones out are at 0.155 and miss. That is five hits, enough to reach the second sprite frame change. A second identical pass brings the eighth hit and cures it.

A slow drag must not change. A movement of 0.07 gives a quotient of 1.4, hence one point, and with one point the interpolation ends at the pointer, which is where the cream goes today. A movement of 0.04 still does nothing and leaves the reference position alone, so small movements keep adding up against it until they pass the threshold, just as they do at present.

Lowering maxDistance is the obvious smaller step, but it cannot help: the handler would still make one call per frame, and slow drags would become denser. Widening distance would let far creams count as hits while the bare skin stayed visible, and the stray cream check is scaled from the same value. Filling in the path is the only option here that repairs both the picture and the counting.

Each point needs a ray as well as a world position, and the ray comes from screen coordinates. I therefore keep the previous pointer position in screen space, in place of the world position, and convert it when measuring the length. Interpolating on the screen gives both results from one point. This assumes the camera stands still during play, which is probably so but should be checked, because a moving camera would no longer count as pointer movement.

Points that lie off the face need no special handling. Every point goes through the same child collider test as the pointer does now, so a stroke that begins beside the face and ends on it gets cream only on the part that hits a collider. The comment above that loop says overlapping colliders can give several creams at one point; that remains so, now for each point of the stroke.

A press becomes a stroke of one point. I set the reference to the pointer first and then ask for a single point, so start and end coincide and no line can be drawn from where an earlier drag ended. Without that assignment the next drag would measure from a stale place, and now that the path is filled, such a mistake would show as a streak across the face.

One consequence needs care. Several creams in one frame can cure several bumps in one frame, and the curing branch of TraverseBumps starts the right animation and the satisfied sound each time. I move that reaction out and run it after the stroke, if bumpList is shorter than it was before. The flags and both timers are still set in the same frame. The branch keeps choosing destroyedBump and breaking out, and its comment has to stop claiming the timer reset.

The counts themselves cope with many hits in a frame, because each cream raises creamCount by one and is checked straight away, so no threshold is jumped over. The cost grows with the length of the movement: one world unit means about 20 points, each tested against the colliders. I leave out a cap, since it would bring the gaps back in exactly the case that matters. If a very long stall ever makes this noticeable, that can be judged then.

Tests should pin down the spacing first: 0.04 gives no point, 0.07 gives one at the pointer, and 0.62 gives twelve, with five hits on a bump at the middle. A further case should press far from the end of the previous drag and find cream only under the pointer. The last should place two bumps close to being cured on one path, cross both in a single movement, and find both gone with the satisfied sound played once.

@@ -13,13 +13,15 @@
 public class FaceScript : MonoBehaviour
 {
 	/// <summary>
-	/// The pointer must move more than this in world units before another cream is spawned during a
-	/// drag.
+	/// The pointer must move more than this in world units before a drag lays more cream. A longer
+	/// movement is split into equal steps, each at least this long and less than twice as long,
+	/// and cream is laid at the end of every step that is on the face.
 	/// </summary>
 	private const float maxDistance = 0.05f;
 	private const float mousePosZ = -0.24f;
 	/// <summary>
 	/// Cream within this range of a bump counts as a hit; HavingInvalidCream allows 1.5× (0.225).
+	/// Keep it above twice maxDistance, so that a stroke cannot step over a bump it crosses.
 	/// </summary>
 	private const float distance = 0.15f;
 	/// <summary>
@@ -52,7 +54,7 @@
 	private BumpCreatorScript bumpCreatorScript;
 	private float preTimeOfAnimWrong;
 	private float preTimeOfAnimDefault;
-	private Vector3 mousePos;
+	private Vector3 preMouseScreenPos;		//where the last stroke ended, in screen coordinates
 	private bool bonClickOnSmallCollider;		//distinguish if it has clicked 
 	private float smearingSoundIntervalTime = 1.0f;
 	private float preSmearingSound;	
@@ -222,7 +224,10 @@
 		bonClickOnSmallCollider = false;	
 		// Colliders are gathered at each press and reused by the drags that follow.
 		boxColliders = gameObject.GetComponentsInChildren<BoxCollider> ();
-		BumpCreamCreate ();
+		// A press is a stroke of one point. Resetting the start keeps it from being joined to the
+		// end of an earlier drag.
+		preMouseScreenPos = Input.mousePosition;
+		SmearStroke (preMouseScreenPos, 1);
 	}
 
 	private void MyMouseDrag ()
@@ -230,16 +235,56 @@
 		if (state != GameFaceState.play) {
 			return;	
 		}
-		if (Vector3.Distance (mousePos, Camera.main.ScreenToWorldPoint (Input.mousePosition)) > maxDistance) {
-			BumpCreamCreate ();
-		}
-	}
-	
-	private void BumpCreamCreate ()
-	{
-		// mousePos is the reference point for the next drag spacing check.
-		mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		Vector3 screenPos = Input.mousePosition;
+		Vector3 strokeStart = Camera.main.ScreenToWorldPoint (preMouseScreenPos);
+		Vector3 strokeEnd = Camera.main.ScreenToWorldPoint (screenPos);
+		float strokeLength = Vector3.Distance (strokeStart, strokeEnd);
+		if (strokeLength > maxDistance) {
+			// Rounding down keeps the steps from getting shorter than maxDistance.
+			SmearStroke (screenPos, Mathf.FloorToInt (strokeLength / maxDistance));
+		}
+	}
+
+	/// <summary>
+	/// Lays cream at pointCount evenly spaced points on the way from preMouseScreenPos to screenPos.
+	/// The start is left out, because the previous stroke ended there, and the last point is
+	/// screenPos itself.
+	/// </summary>
+	private void SmearStroke (Vector3 screenPos, int pointCount)
+	{
+		int bumpCountBefore = bumpCreator.bumpList.Count;
+		for (int i = 1; i <= pointCount; i++) {
+			BumpCreamCreate (Vector3.Lerp (preMouseScreenPos, screenPos, (float)i / pointCount));
+		}
+		// The end of this stroke is the reference point for the next drag spacing check.
+		preMouseScreenPos = screenPos;
+
+		// One stroke can cure several bumps, but the animal reacts to them only once.
+		if (bumpCreator.bumpList.Count < bumpCountBefore) {
+			ReactToCuredBumps ();
+		}
+	}
+
+	/// <summary>
+	/// Plays the pleased reaction and restarts the timers of the wrong reaction and the idle prompt.
+	/// </summary>
+	private void ReactToCuredBumps ()
+	{
+		GetComponent<AnimationScript>().AnimationRight();
+		animalSounds.playSound(bumpCreatorScript.miniGameAnimal, AnimalSounds.AnimalSound.satisfied);
+
+		banimationRight = true;
+		animationRightTime = Time.time;
+
+		preTimeOfAnimDefault = Time.time;
+		preTimeOfAnimWrong = Time.time;
+	}
+
+	private void BumpCreamCreate (Vector3 screenPos)
+	{
+		// mousePos is the world position of this point of the stroke.
+		Vector3 mousePos = Camera.main.ScreenToWorldPoint (screenPos);
+		Ray ray = Camera.main.ScreenPointToRay (screenPos);
 		// Each child collider the ray hits spawns one cream, so overlapping colliders can spawn
 		// several at one point.
 		foreach (BoxCollider c in boxColliders) {
@@ -274,8 +319,8 @@
 	private void TraverseBumps ()
 	{
 			// Each bump within distance of the new cream gets a hit. Its sprite frame changes at
-			// hits 2 and 5, and at hit 8 the bump is cured, the reaction timers reset, and the
-			// loop stops.
+			// hits 2 and 5, and at hit 8 the bump is cured and the loop stops. SmearStroke starts
+			// the reaction after the whole stroke is laid.
 			foreach (GameObject boom in bumpCreator.bumpList) {
 
 			if (Vector3.Distance (bumpCream.transform.position, boom.transform.position) < distance) {
@@ -287,15 +332,6 @@
 					boom.GetComponent<PackedSprite> ().SetCurFrame (2);
 				} else if (boom.GetComponent<BumpScript> ().creamCount > bumpDisappearCount) {
 					
-					GetComponent<AnimationScript>().AnimationRight();
-					animalSounds.playSound(bumpCreatorScript.miniGameAnimal, AnimalSounds.AnimalSound.satisfied);
-					
-					banimationRight = true;	
-					animationRightTime = Time.time;
-					
-					preTimeOfAnimDefault = Time.time;
-					preTimeOfAnimWrong = Time.time;
-					
 					destroyedBump = boom;
 					break;		
 				}
